When an indoor unit is dragged from the network tree back onto the unassigned list, it always ends up as the last entry, wherever the user lets go. The drop point is ignored, so in a long list the unit can land well away from the pointer, and the user has to go looking for it. A unit dropped back should take its place among the entries at the point where it was dropped, and go to the end only when dropped after the last entry. Units added in any other way should still be appended.

The drop handler builds a ListViewItemEx from the dragged node, stores it in g_dropItem and raises AfterItemDrop. It never looks at e.X or e.Y. The item then reaches the list through Add_ItemNode, whose last statement is listView.Items.Add(lvItem), and that always appends. So the pointer position is known at one moment and lost by the time the item is inserted, which is the whole cause of the problem.

The work is split between the control and its subscriber. The control announces the drop, and the subscriber presumably adjusts the network data and then hands droppedItem back through Add_ItemNode. I want to keep that split. If the control inserted the item by itself inside the drop handler, a subscriber that also calls Add_ItemNode would try to add the same object twice, and ListView throws an ArgumentException for an item that already belongs to a list.

The position therefore has to travel from the drop handler to Add_ItemNode without a new argument. Another parameter or a second public method would oblige every subscriber to change before anything improved. A private field that is filled just before AfterItemDrop and emptied just after it gives Add_ItemNode what it needs, while its signature stays as it is.

What that field holds matters. An index is the obvious choice, but it goes stale as soon as a subscriber adds or takes out another entry before handing the dropped item back. I prefer to remember the neighbour, meaning the entry that the dropped one goes in front of, in g_dropNext. Its index is looked up at the moment of insertion, so earlier changes to the list do not shift the result. Null means the end of the list.

The neighbour also settles the case of a subscriber that reacts to a drop by clearing the list and filling it again. The remembered entry is then no longer in the collection, Items.IndexOf gives -1, and the item is appended exactly as it is today. With a stored number I would need a range check, and even a number in range could point at an unrelated spot in the refilled list.

Add_ItemNode must not apply the position to just anything. While AfterItemDrop runs, a subscriber may add other entries too, so the position is used only when the item passed in is the very object in g_dropItem, compared by reference. Everything else still goes through Items.Add. If a subscriber builds its own item instead of using droppedItem, that one is appended as before. Whether any of them does so still has to be checked.

Finding the neighbour needs some care. GetItemAt looks tempting, but a hit test can miss in the blank space beside a short label, and such a drop would go to the end for no reason the user could see. Since entries run down a column and then on to the next column to the right, I can work from the bounds of the entries instead and get a sensible answer for any point in the control.

The rule has two steps. First comes the column: the rightmost one whose left edge is at or left of the pointer, starting from the first entry's left edge so that a pointer in a narrow margin still resolves. Then I take the first entry in that column whose vertical middle is below the pointer. If the column has none, the first entry of the next column is the neighbour, and if there is no next column the answer is null.

Take three entries A, B and C in one column, each 17 pixels high with tops at 0, 17 and 34, and a drop at client position (40, 20). Today the unit becomes the fourth entry. Under the new rule A's middle is at 8, which is above the pointer, and B's is at 25, which is below it. B is the neighbour and the unit goes in at index 1, between A and B. At a height of 30 the neighbour is C, and the index is 2.

Now add D and E in a second column whose left edge is at 120. A drop at (50, 60) lies below C but left of the second column. None of the first three entries qualifies, D is the first one further right, and the unit goes in at index 3, between C and D. Today it would be placed after E. A drop at (130, 3) also resolves to D, because only entries from the second column on are considered.

Some edges follow from the same rule. An empty list yields null straight away, so the first entry is simply added. A drop below the last entry appends, which matches what users get now. Blank space to the right of the last column counts as part of that column, so the height of the pointer decides there. A scrolled list needs nothing special, because the bounds and the converted pointer are both in client coordinates.

The coordinates in DragEventArgs are screen coordinates, so they go through listView.PointToClient before any comparison. The neighbour is determined before the event is raised, while the list still looks the way the user saw it on releasing the button. Clearing g_dropNext sits in a finally block: if a subscriber throws, the exception travels on as it does now, but a later call to Add_ItemNode does not pick up an old position.

For callers the public surface stays the same. Network_Form creates this control and sets ExceptIndoor, ItemSelectEvent and MultiSelect on it, none of which plays a part here. AfterItemDrop keeps its arguments, and droppedItem is still assigned before the event fires. The one visible difference is where a dropped item lands when it is handed back during the event. The comments on the class, on droppedItem and on Add_ItemNode should say so, since the timing is now part of the behaviour.

A test should host the control on a shown form, because bounds need a real window, and place its drop points relative to the actual bounds of the entries instead of fixed pixels. It should pin down a drop above and below the middle of an entry, a drop after the last one, a drop on an empty list, and a drop at the foot of a column that has another beside it. It should also cover a subscriber that clears the list first, and an ordinary Add_ItemNode call after a drop, which must append.

@@ -9,6 +9,7 @@
     /// ネットワーク未割当ユニット一覧
     /// The list beside the network tree: indoor items are dragged from it into NeW_TreeView, and
     /// indoor nodes dropped on it are taken back out of their network (AfterItemDrop, droppedItem).
+    /// The dropped item takes its place in the list at the point where it was dropped.
     /// </summary>
     public class NetW_ListView : UserControl
     {
@@ -16,6 +17,9 @@
         private ListView listView;
         private ImageList g_ImgList = new ImageList();
         private ListViewItemEx g_dropItem = null;
+        // The item that the dropped one goes in front of; null = the end of the list.
+        // Only set while AfterItemDrop is running.
+        private ListViewItem g_dropNext = null;
         private bool g_dropabl = false;
         private bool g_ItemSelectEvent = false;
         private int g_exceptIndoor = 0;
@@ -84,6 +88,8 @@
 
         /// <summary>
         /// The item made from the last node dropped on the list; null before any drop.
+        /// It is not in the list yet: an AfterItemDrop handler passes it to Add_ItemNode,
+        /// which puts it in at the drop point.
         /// </summary>
         public ListViewItemEx droppedItem
         {
@@ -92,6 +98,8 @@
 
         /// <summary>
         /// 一覧に追加
+        /// Items go to the end of the list. Only droppedItem, when it is added during
+        /// AfterItemDrop, goes in at the point where it was dropped.
         /// </summary>
         public void Add_ItemNode(ListViewItemEx lvItem)
         {
@@ -100,7 +108,28 @@
             {
                 lvItem.ImageIndex = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, ws_Tag.Substring(ws_Tag.Length - 1, 1));
             }
-            listView.Items.Add(lvItem);
+            int ws_Index = get_InsertIndex(lvItem);
+            if (ws_Index < 0)
+            {
+                listView.Items.Add(lvItem);
+            }
+            else
+            {
+                listView.Items.Insert(ws_Index, lvItem);
+            }
+        }
+
+        /// <summary>
+        /// Index at which the item has to be inserted; -1 = add it at the end.
+        /// </summary>
+        private int get_InsertIndex(ListViewItemEx lvItem)
+        {
+            if (g_dropNext == null || !object.ReferenceEquals(lvItem, g_dropItem))
+            {
+                return -1;
+            }
+            // -1 as well when a handler has taken the neighbour out of the list meanwhile.
+            return listView.Items.IndexOf(g_dropNext);
         }
 
         private void listView_DragOver(object sender, DragEventArgs e)
@@ -143,10 +172,59 @@
             lvItem.ItemValue = nDrag.NodeValue;
             // droppedItem is set before AfterItemDrop so that handlers can read it.
             g_dropItem = lvItem;
-            if (AfterItemDrop != null)
-            {
-                AfterItemDrop(sender, e);
-            }
+            // The neighbour is looked up before any handler changes the list.
+            g_dropNext = get_DropNext(e.X, e.Y);
+            try
+            {
+                if (AfterItemDrop != null)
+                {
+                    AfterItemDrop(sender, e);
+                }
+            }
+            finally
+            {
+                g_dropNext = null;
+            }
+        }
+
+        /// <summary>
+        /// The item in front of which something dropped at this screen position belongs;
+        /// null = the end of the list.
+        /// The items run down a column and then on to the next column to the right (View.List).
+        /// </summary>
+        private ListViewItem get_DropNext(int screenX, int screenY)
+        {
+            if (listView.Items.Count == 0)
+            {
+                return null;
+            }
+            Point ptDrop = listView.PointToClient(new Point(screenX, screenY));
+
+            // Column of the drop: the rightmost one that starts at or left of the pointer.
+            int colLeft = listView.Items[0].Bounds.Left;
+            foreach (ListViewItem item in listView.Items)
+            {
+                int itemLeft = item.Bounds.Left;
+                if (itemLeft > colLeft && itemLeft <= ptDrop.X)
+                {
+                    colLeft = itemLeft;
+                }
+            }
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                Rectangle rcItem = item.Bounds;
+                if (rcItem.Left < colLeft)
+                {
+                    continue;
+                }
+                // Past the foot of the column the first item of the next column is the neighbour.
+                if (rcItem.Left > colLeft || ptDrop.Y < rcItem.Top + rcItem.Height / 2)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void listView_ItemDrag(object sender, ItemDragEventArgs e)
